Every form of plugin copying in Util decides whether to commit from the destination renderer's AutoCommit setting, and the caller has no say. Someone who wants one bulk copy left uncommitted on an auto-committing renderer, or one copy committed on a renderer that normally is not, has to change a renderer-wide setting to get it. Let callers state, for a single copy, whether it should be committed, whether they copy by plugin lists, by type name or by plugin class. The renderer's own setting must stay untouched, and existing calls must behave exactly as they do today.

Each of the public CopyPlugins methods ends in a native call, and all four of those calls fill the argument before the trailing IntPtr.Zero with dstRenderer.AutoCommit. That argument is the commit flag. Nothing in the public signatures lets a caller influence it: they take the two renderers, something that selects the plugins, and the two callbacks. The native side already accepts the decision per call, so the limitation lives entirely in this managed layer, and the remedy belongs here too.

The need is easy to picture. A copy can bring many plugins into a renderer, and a caller may want to adjust them before anything takes effect, even though the renderer commits automatically the rest of the time. The reverse also makes sense: a renderer that runs with automatic commits off, and one copy that should be committed straight away. Neither wish can be expressed in the call itself at present.

The workaround is to flip AutoCommit on the destination, copy, and put it back. I assume the property is settable, which is probably so. Even then it is a poor substitute, because the setting belongs to the renderer and not to the copy. Whatever the callbacks do to the destination while the copy runs would probably follow the flipped value as well, and the caller has to remember to restore it when something throws.

So I want an additional overload for each of the three public forms, taking a plain bool commit as the last parameter. The three forms differ only in how plugins are chosen, and a commit choice has nothing to do with that. Offering it for the list form alone would leave people who copy by type name or by class with the same gap, so all three get it together.

I considered adding an optional parameter to the existing signatures instead. It reads shorter, but it changes the compiled signature, so an assembly built against today's methods would fail to find them until it is rebuilt. Separate overloads leave the present signatures in place, and both source and compiled callers keep resolving to them. That is worth a little extra text in a library that other programs link to.

The next question is how the existing overloads reach the shared body. The tempting route is for them to forward to the new public overload with dstRenderer.AutoCommit as the argument. That reads a property of dstRenderer before the null test at the top of the body has run, so a null destination would fail with a NullReferenceException raised by the forwarding line rather than by the test. I do not want to alter how a bad argument is reported.

A nullable flag avoids this. The bodies move under private methods that take bool? commit, the old overloads pass null, and the new ones pass the caller's value. The native call then receives commit ?? dstRenderer.AutoCommit. The property is read at the same point as now, in the argument list of the native call, and only when nobody has given an explicit answer. The null test still comes first.

I keep the nullable type private on purpose. A public bool? would give callers two ways to ask for the default, and a bare null in the last position could also fit the list form, whose sixth argument is a callback. With a plain bool the new type-name overload and the existing list overload both take six arguments, yet they cannot be confused: the third argument is a string in one and a sequence of objects in the other, and the last is a bool in one and a delegate in the other.

Take a destination whose AutoCommit is true and a caller who wants the copy left uncommitted. Today the native call receives true whichever form is used. With commit given as false, the expression is false ?? true, which is false, because the operator falls back only on null and not on false. Swap the values, AutoCommit false and commit true, and the native side goes from receiving false to receiving true.

For the calls that exist today the private method gets null, so the expression yields AutoCommit: true when the setting is true, false when it is false. That is the very value passed now. The other arguments, meaning the ID arrays and their lengths, the type string, the function pointers and the null user object, go through unchanged in every branch, so I expect no observable difference for those callers beyond one extra frame on the stack.

The class-based form needs some care because it contains two native calls. When T is the base Plugin class it goes through copyPlugins with null arrays, and otherwise through copyPluginsOfType with type.Name. Both must use the same expression. If only one were converted, commit: false would be honoured for a specific plugin class and silently ignored for the base class, or the other way round, and that kind of mismatch is hard to notice from the outside.

One existing comment has to move with the behaviour. Above the list-based call it says that the destination's AutoCommit is used as the commit flag, which will be true only when no explicit choice was made. I reword it to say both, and keep the remark that the native result is returned unchecked. I also add a short remark to the documentation of each existing overload, so a reader can tell which rule applies without opening the body.

The new documentation should promise only what this layer controls. It says that true asks for the copied changes to be committed, that false asks for them not to be, and that the AutoCommit setting is neither read nor changed. I leave out any statement about how uncommitted plugins behave afterwards, since that is decided by the renderer. How the native library treats the flag in combination with its own automatic commits still has to be checked against a real renderer.

Tests should cover the three public forms, with the class form exercised once for a concrete plugin class and once for Plugin itself, since those take different native calls. For each I would try both AutoCommit values against an explicit true and an explicit false, and check that the setting reads the same after the copy as before. Existing overloads deserve a check under both settings too, plus one with a null destination to pin down that it is still reported the same way.

@@ -400,7 +400,35 @@
 		/// <param name="excludeListOfPlugins">These plugins shall be skipped and all their successors (no matter what they are), also excluded.</param>
 		/// <param name="preCreateCallback">A function invoked before actually copying the plugin from the source renderer to the destination renderer. Internally, this callback is validated against some criteria.</param>
 		/// <param name="postCreateCallback">A function invoked when the plugin is copied (and destroyed if necessary) to the destination renderer</param>
+		/// <remarks>
+		/// Whether the changes are committed follows the AutoCommit setting of dstRenderer.
+		/// </remarks>
 		public static int CopyPlugins(VRayRenderer srcRenderer, VRayRenderer dstRenderer, IEnumerable<object> includeListOfPlugins, IEnumerable<object> excludeListOfPlugins, OnCopyPluginParamsPreCreate preCreateCallback, OnCopyPluginParamsPostCreate postCreateCallback)
+		{
+			return CopyPluginsFromLists(srcRenderer, dstRenderer, includeListOfPlugins, excludeListOfPlugins, preCreateCallback, postCreateCallback, null);
+		}
+
+		/// <summary>
+		/// Performs a copy of all plugins that are traversed from the start plugins list, with an explicit choice
+		/// whether this copy is committed. The AutoCommit setting of dstRenderer is neither read nor changed.
+		/// </summary>
+		/// <param name="srcRenderer">The renderer which the plugins come from</param>
+		/// <param name="dstRenderer">The renderer, in which the copies of the plugins shall be created</param>
+		/// <param name="includeListOfPlugins">The list of plugins from which we should start the tree traversal</param>
+		/// <param name="excludeListOfPlugins">These plugins shall be skipped and all their successors (no matter what they are), also excluded.</param>
+		/// <param name="preCreateCallback">A function invoked before actually copying the plugin from the source renderer to the destination renderer</param>
+		/// <param name="postCreateCallback">A function invoked when the plugin is copied to the destination renderer</param>
+		/// <param name="commit">True asks for the copied changes to be committed, false asks for them not to be.</param>
+		public static int CopyPlugins(VRayRenderer srcRenderer, VRayRenderer dstRenderer, IEnumerable<object> includeListOfPlugins, IEnumerable<object> excludeListOfPlugins, OnCopyPluginParamsPreCreate preCreateCallback, OnCopyPluginParamsPostCreate postCreateCallback, bool commit)
+		{
+			return CopyPluginsFromLists(srcRenderer, dstRenderer, includeListOfPlugins, excludeListOfPlugins, preCreateCallback, postCreateCallback, commit);
+		}
+
+		/// <summary>
+		/// Shared body of the list overloads. A null commit means that the AutoCommit setting of
+		/// dstRenderer decides; it is read only after the renderers are checked.
+		/// </summary>
+		private static int CopyPluginsFromLists(VRayRenderer srcRenderer, VRayRenderer dstRenderer, IEnumerable<object> includeListOfPlugins, IEnumerable<object> excludeListOfPlugins, OnCopyPluginParamsPreCreate preCreateCallback, OnCopyPluginParamsPostCreate postCreateCallback, bool? commit)
 		{
 			// Only the renderers are checked here. Both plugin lists must be non-null, because
 			// they are enumerated below.
@@ -498,9 +526,9 @@
 
 			
 
-			// Uses the destination renderer's AutoCommit as the commit flag and returns the native
-			// result without checking it.
-			int toReturn = Util.copyPlugins(srcRenderer.RenderObject, dstRenderer.RenderObject, includeListOfPluginsIDs, (UInt64)lengthIncludeListOfPluginsIDs, excludeListOfPluginsIDs, (UInt64)lengthExcludeListOfPluginsIDs, Marshal.GetFunctionPointerForDelegate(pluginCopyCallbackDelPre), Marshal.GetFunctionPointerForDelegate(pluginCopyCallbackDelPost), dstRenderer.AutoCommit, IntPtr.Zero);
+			// An explicit commit choice is sent as given; without one the destination renderer's
+			// AutoCommit is the commit flag. The native result is returned without checking it.
+			int toReturn = Util.copyPlugins(srcRenderer.RenderObject, dstRenderer.RenderObject, includeListOfPluginsIDs, (UInt64)lengthIncludeListOfPluginsIDs, excludeListOfPluginsIDs, (UInt64)lengthExcludeListOfPluginsIDs, Marshal.GetFunctionPointerForDelegate(pluginCopyCallbackDelPre), Marshal.GetFunctionPointerForDelegate(pluginCopyCallbackDelPost), commit ?? dstRenderer.AutoCommit, IntPtr.Zero);
 			// GetFunctionPointerForDelegate does not keep a delegate alive. These calls stop the
 			// delegates, the holder copy they use, the user callbacks and the ID arrays from being
 			// collected while native code may still call into them.
@@ -524,7 +552,34 @@
 		/// <param name="pluginType">A string holding the exact type of the plugin to be copied.</param>
 		/// <param name="preCreateCallback">A function invoked before actually copying the plugin from the source renderer to the destination renderer. Internally, this callback is validated against some criteria.</param>
 		/// <param name="postCreateCallback">A function invoked when the plugin is copied (and destroyed if necessary) to the destination renderer</param>
+		/// <remarks>
+		/// Whether the changes are committed follows the AutoCommit setting of dstRenderer.
+		/// </remarks>
 		public static int CopyPlugins(VRayRenderer srcRenderer, VRayRenderer dstRenderer, string pluginType, OnCopyPluginParamsPreCreate preCreateCallback, OnCopyPluginParamsPostCreate postCreateCallback)
+		{
+			return CopyPluginsByTypeName(srcRenderer, dstRenderer, pluginType, preCreateCallback, postCreateCallback, null);
+		}
+
+		/// <summary>
+		/// Performs a copy of all plugins of a given type, with an explicit choice whether this copy is
+		/// committed. The AutoCommit setting of dstRenderer is neither read nor changed.
+		/// </summary>
+		/// <param name="srcRenderer">The renderer which the plugins come from</param>
+		/// <param name="dstRenderer">The renderer, in which the copies of the plugins shall be created</param>
+		/// <param name="pluginType">A string holding the exact type of the plugin to be copied.</param>
+		/// <param name="preCreateCallback">A function invoked before actually copying the plugin from the source renderer to the destination renderer</param>
+		/// <param name="postCreateCallback">A function invoked when the plugin is copied to the destination renderer</param>
+		/// <param name="commit">True asks for the copied changes to be committed, false asks for them not to be.</param>
+		public static int CopyPlugins(VRayRenderer srcRenderer, VRayRenderer dstRenderer, string pluginType, OnCopyPluginParamsPreCreate preCreateCallback, OnCopyPluginParamsPostCreate postCreateCallback, bool commit)
+		{
+			return CopyPluginsByTypeName(srcRenderer, dstRenderer, pluginType, preCreateCallback, postCreateCallback, commit);
+		}
+
+		/// <summary>
+		/// Shared body of the type name overloads. A null commit means that the AutoCommit setting
+		/// of dstRenderer decides.
+		/// </summary>
+		private static int CopyPluginsByTypeName(VRayRenderer srcRenderer, VRayRenderer dstRenderer, string pluginType, OnCopyPluginParamsPreCreate preCreateCallback, OnCopyPluginParamsPostCreate postCreateCallback, bool? commit)
 		{
 			// Same callback wiring as the list overload. Here the copy is chosen by a plugin type
 			// string, which the custom marshaller sends as UTF-8.
@@ -536,7 +591,7 @@
 			OnPluginCopyCallbackHolder.TheDelegateTypePreCreate pluginCopyCallbackDelPre = new OnPluginCopyCallbackHolder.TheDelegateTypePreCreate(onCopyCallbackHolder.OnPluginCopyUserPreCreateWrapperCallback);
 			OnPluginCopyCallbackHolder.TheDelegateTypePostCreate pluginCopyCallbackDelPost = new OnPluginCopyCallbackHolder.TheDelegateTypePostCreate(onCopyCallbackHolder.OnPluginCopyUserPostCreateWrapperCallback);
 
-			int toReturn = Util.copyPluginsOfType(srcRenderer.RenderObject, dstRenderer.RenderObject, pluginType, Marshal.GetFunctionPointerForDelegate(pluginCopyCallbackDelPre), Marshal.GetFunctionPointerForDelegate(pluginCopyCallbackDelPost), dstRenderer.AutoCommit, IntPtr.Zero);
+			int toReturn = Util.copyPluginsOfType(srcRenderer.RenderObject, dstRenderer.RenderObject, pluginType, Marshal.GetFunctionPointerForDelegate(pluginCopyCallbackDelPre), Marshal.GetFunctionPointerForDelegate(pluginCopyCallbackDelPost), commit ?? dstRenderer.AutoCommit, IntPtr.Zero);
 			GC.KeepAlive(pluginCopyCallbackDelPre);
 			GC.KeepAlive(pluginCopyCallbackDelPost);
 			GC.KeepAlive(onCopyCallbackHolder);
@@ -559,7 +614,34 @@
 		/// <param name="dstRenderer">The renderer, in which the copies of the plugins shall be created</param>
 		/// <param name="preCreateCallback">A function invoked before actually copying the plugin from the source renderer to the destination renderer. Internally, this callback is validated against some criteria.</param>
 		/// <param name="postCreateCallback">A function invoked when the plugin is copied (and destroyed if necessary) to the destination renderer</param>
+		/// <remarks>
+		/// Whether the changes are committed follows the AutoCommit setting of dstRenderer.
+		/// </remarks>
 		public static int CopyPlugins<T>(VRayRenderer srcRenderer, VRayRenderer dstRenderer, OnCopyPluginParamsPreCreate preCreateCallback, OnCopyPluginParamsPostCreate postCreateCallback) where T : Plugins.Plugin
+		{
+			return CopyPluginsByClass<T>(srcRenderer, dstRenderer, preCreateCallback, postCreateCallback, null);
+		}
+
+		/// <summary>
+		/// Performs a copy of all plugins of the class T, with an explicit choice whether this copy is
+		/// committed. The AutoCommit setting of dstRenderer is neither read nor changed.
+		/// </summary>
+		/// <typeparam name="T">The class of the plugins to be copied.</typeparam>
+		/// <param name="srcRenderer">The renderer which the plugins come from</param>
+		/// <param name="dstRenderer">The renderer, in which the copies of the plugins shall be created</param>
+		/// <param name="preCreateCallback">A function invoked before actually copying the plugin from the source renderer to the destination renderer</param>
+		/// <param name="postCreateCallback">A function invoked when the plugin is copied to the destination renderer</param>
+		/// <param name="commit">True asks for the copied changes to be committed, false asks for them not to be.</param>
+		public static int CopyPlugins<T>(VRayRenderer srcRenderer, VRayRenderer dstRenderer, OnCopyPluginParamsPreCreate preCreateCallback, OnCopyPluginParamsPostCreate postCreateCallback, bool commit) where T : Plugins.Plugin
+		{
+			return CopyPluginsByClass<T>(srcRenderer, dstRenderer, preCreateCallback, postCreateCallback, commit);
+		}
+
+		/// <summary>
+		/// Shared body of the generic overloads. A null commit means that the AutoCommit setting of
+		/// dstRenderer decides.
+		/// </summary>
+		private static int CopyPluginsByClass<T>(VRayRenderer srcRenderer, VRayRenderer dstRenderer, OnCopyPluginParamsPreCreate preCreateCallback, OnCopyPluginParamsPostCreate postCreateCallback, bool? commit) where T : Plugins.Plugin
 		{
 			if (srcRenderer == null || dstRenderer == null)
 			{
@@ -577,7 +659,7 @@
 			// arrays and zero lengths, so no include or exclude IDs are given.
 			if (type == typeof(VRay.Plugins.Plugin))
 			{
-				toReturn = Util.copyPlugins(srcRenderer.RenderObject, dstRenderer.RenderObject, null, 0, null, 0, Marshal.GetFunctionPointerForDelegate(pluginCopyCallbackDelPre), Marshal.GetFunctionPointerForDelegate(pluginCopyCallbackDelPost), dstRenderer.AutoCommit, IntPtr.Zero);
+				toReturn = Util.copyPlugins(srcRenderer.RenderObject, dstRenderer.RenderObject, null, 0, null, 0, Marshal.GetFunctionPointerForDelegate(pluginCopyCallbackDelPre), Marshal.GetFunctionPointerForDelegate(pluginCopyCallbackDelPost), commit ?? dstRenderer.AutoCommit, IntPtr.Zero);
 				GC.KeepAlive(pluginCopyCallbackDelPre);
 				GC.KeepAlive(pluginCopyCallbackDelPost);
 			}
@@ -585,7 +667,7 @@
 			{
 				// This branch repeats the type-string overload: it keeps the same objects alive
 				// and turns a -2 result into an ArgumentException.
-				toReturn = Util.copyPluginsOfType(srcRenderer.RenderObject, dstRenderer.RenderObject, type.Name, Marshal.GetFunctionPointerForDelegate(pluginCopyCallbackDelPre), Marshal.GetFunctionPointerForDelegate(pluginCopyCallbackDelPost), dstRenderer.AutoCommit, IntPtr.Zero);
+				toReturn = Util.copyPluginsOfType(srcRenderer.RenderObject, dstRenderer.RenderObject, type.Name, Marshal.GetFunctionPointerForDelegate(pluginCopyCallbackDelPre), Marshal.GetFunctionPointerForDelegate(pluginCopyCallbackDelPost), commit ?? dstRenderer.AutoCommit, IntPtr.Zero);
 				GC.KeepAlive(pluginCopyCallbackDelPre);
 				GC.KeepAlive(pluginCopyCallbackDelPost);
 				GC.KeepAlive(onCopyCallbackHolder);
